Adding or checking a follow-up action on the grid is more awkward than it should be. The supported action names sit inside a long branch where each one repeats the same block around a single call, and the decision that nothing should run is split between that branch and its caller. Please make the supported actions readable in one short place and keep the whole decision about whether an action runs together. Behaviour must not change: the same names in any letter case, the same silence for empty or unknown values, and the same timing after loading.

DoActionOnGrid lower-cases its argument and switches over four names: xmlexport, xlsexport, xlstemplateexport and print. Each case opens its own braces, makes exactly one parameterless call and breaks. The only information in each block is a name and the method it leads to, yet it takes five lines to say it, and print takes six because of its comment. Anyone who wants to know which actions the control supports has to read past all that scaffolding.

The second awkwardness is where the "do nothing" decision lives. The caller tests string.IsNullOrEmpty(action) before calling, while an unknown name is ignored inside the switch. DoActionOnGrid relies silently on that outer test, because actionType.ToLower() throws on null. I want one method to own all three quiet outcomes: no value, an empty value and an unrecognised value.

Since the cases differ only in data, a table fits. I map each lower-case name to an Action<OutlookGrid> in a private static dictionary, so the list of actions becomes one entry per name. The delegates take the grid as a parameter, which lets the table be static and shared by every control instead of being rebuilt per instance. Tightening the switch by dropping the inner braces would save lines too, but it would still mix the list of names with the dispatch and would leave the guard in the caller.

Taking "XlsExport" as an input, the present code passes the caller's test, lower-cases it to "xlsexport", hits the matching case and calls XlsExport(). With the table, the value passes the same test, now inside DoActionOnGrid, becomes "xlsexport" and finds the entry that calls XlsExport() on this control. For "pdf", today no case matches and nothing happens; afterwards TryGetValue returns false and nothing happens either. An empty string never reaches the method today, and afterwards it returns at the top.

I keep ToLower() and the dictionary's default comparer on purpose. A case-insensitive ordinal comparer looks tidier, but it would not be equivalent everywhere: ToLower() follows the current culture, so "PRINT" under Turkish settings becomes a word with a dotless i and matches nothing today. An ordinal comparer would start printing there. That may well be desirable, but it is a change in behaviour and deserves its own decision. It does mean the keys must be written in lower case, so the comment on the table says so.

Null needs care, because a dictionary lookup throws on a null key just as ToLower() throws on a null reference. The early return therefore has to come before both. A value with stray spaces, such as " print", is not empty and matches nothing either way, so I do not add trimming. The print entry calls BulkPrint() without an argument, so it still takes the default waitOnData of true, and I carry that remark over to the entry.

The call in the caller stays after LoadData() and before Focus(), so the timing is the same, and an exception from an export still leaves through the same method. The type already has a static constructor, and C# runs static field initialisers before its body, so the table is ready before any instance exists. The price is that a duplicated key would fail when the type is initialised rather than at compile time as a duplicate case label does; with four short entries side by side I accept that. The only other need is the import of System.Collections.Generic. Elsewhere in the program the name OutlookGrid serves as a default layout subkey and as an enum member, and neither depends on how actions are dispatched.

A test should pin down the mapping, ideally with a stand-in contract that records calls, though the contract is probably created inside the control and would need some way in. It should check that each of the four names in mixed case triggers its own call exactly once, that print passes true, and that null, an empty string and an unknown name trigger none. It should also confirm that the load comes before the action and the focus after it.

@@ -6,6 +6,7 @@
  * Static setup sends unhandled exceptions to ErrorForm, and Dispose detaches those handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Threading;
@@ -34,6 +35,18 @@
         private const int INTERFACESAFE_FOR_UNTRUSTED_DATA = 0x00000002;
         private const int S_OK = 0;
 
+		// The steps that the "action" entry of ParameterString can select after loading. Keys are
+		// lower case because DoActionOnGrid lower-cases the value before the lookup.
+		private static readonly Dictionary<string, Action<OutlookGrid>> gridActions =
+			new Dictionary<string, Action<OutlookGrid>>
+			{
+				{ "xmlexport", grid => grid.XmlExport() },
+				{ "xlsexport", grid => grid.XlsExport() },
+				{ "xlstemplateexport", grid => grid.XlsTemplateExport() },
+				// The print action uses the default waitOnData of true.
+				{ "print", grid => grid.BulkPrint() }
+			};
+
         /// <summary>
         /// The static constructor runs once per AppDomain before the first instance, so the
         /// handlers are attached once however many controls are created.
@@ -183,40 +196,22 @@
 			// The action runs only after LoadData, so exports and printing work on loaded rows.
 			jalsaRenOutlookGrid.LoadData();
 
-			if (!string.IsNullOrEmpty(action))
-				DoActionOnGrid(action);
+			DoActionOnGrid(action);
 
 			jalsaRenOutlookGrid.Focus();
 		}
 
 		private void DoActionOnGrid(string actionType)
 		{
-			// Matching ignores case because the value is lower-cased first. Unknown values match
-			// no case and do nothing.
-			switch (actionType.ToLower())
-			{
-				case "xmlexport":
-					{
-						XmlExport();
-						break;
-					}
-				case "xlsexport":
-					{
-						XlsExport();
-						break;
-					}
-				case "xlstemplateexport":
-					{
-						XlsTemplateExport();
-						break;
-					}
-				case "print":
-					{
-						// The print action uses the default waitOnData of true.
-						BulkPrint();
-						break;
-					}
-			}
+			// A missing or empty value selects no action.
+			if (string.IsNullOrEmpty(actionType))
+				return;
+
+			// Matching ignores case because the value is lower-cased first. Unknown values are not
+			// in the table and do nothing.
+			Action<OutlookGrid> gridAction;
+			if (gridActions.TryGetValue(actionType.ToLower(), out gridAction))
+				gridAction(this);
 		}
 	}
 }
